If the spawner's GameObject is deactivated and later reactivated, spawning never resumes. Unity stops the coroutines but leaves the `spawning` and `checking` flags set, so nothing ever clears them.

A pass cut short partway also leaves its side effects in place:
- the jump object can stay pulled forward at the near depth;
- `chainspawned` can stay set;
- the shared boss flag can stay on for a tank that never appeared, or for a cycle run that never finished.

Disabling or destroying the spawner should undo what an unfinished pass changed, so that re-enabling it resumes normal spawning.

Every coroutine in this spawner is started from LateUpdate, and only when its guard flag is clear. Spawn is started when bossBattleOn and spawning are both false. ScoreCheck is started when checking is false. Each coroutine sets its own flag on entry and clears it only on its last line, after its final yield. The scheme relies on every coroutine running to its end. Unity does not promise that: deactivating the GameObject, or destroying it, kills the coroutines wherever they stand, and the lines after the current yield never run.

ScoreCheck spends almost all of its life inside its 3 second wait, and Spawn spends most of its life in the waitValue wait or in a boss sequence. So almost any deactivation catches both of them mid-yield.

Take a deactivation 1 second into ScoreCheck's wait and 0.3 seconds into a plain Spawn pass. Today checking and spawning are both left true. When the object comes back, LateUpdate runs every frame, but both guards fail. No pass or level check is ever started again, and randNum and waitValue stay frozen at whatever tier applied before. With the fix, both flags are false again by the time the object is re-enabled. The next LateUpdate starts a fresh Spawn and a fresh ScoreCheck.

The side effects of an unfinished pass are worse than the stuck flags:
- The chainsaw draw sets the jump object to z 1 and chainspawned to true. It puts both back only after 1.5 seconds of waiting.
- The cycle draw sets bossBattleOn and moves the jump object. It clears them 2 seconds and then 8 seconds later.
- The tank draw sets bossBattleOn, waits 1 second, and only then instantiates the tank, which is what clears the flag later.

If the pass dies inside any of those waits, the jump object can be left at the near depth and chainspawned left true. bossBattleOn, being static, outlives even a scene reload. Some other scripts do reset it, on a player collision and on respawn, but the spawner should not depend on one of those happening before it can work again.

The fix is an OnDisable handler. It resets what the coroutines would have reset if they had finished. OnDisable runs both when the GameObject is deactivated and when it is destroyed, so one place covers both.

The handler first calls StopAllCoroutines. That is needed for the other way to disable, turning off only the component: there Unity keeps the coroutines running. Without the call, a pass left alive could clear flags after the reset, and re-enabling could start a second Spawn alongside the old one. Stopping everything makes both kinds of disable behave the same. Then spawning, checking and chainspawned go back to false.

The jump object and the boss flag need more care, because the handler must not undo what the pass did not do. A pass that never moved the jump should not move it. And bossBattleOn may legitimately be true because a tank is already in play, which it will clear itself. Clearing it then would let ordinary spawns restart in the middle of a tank fight.

So I track ownership with two private fields. jumpMoved is set right where a pass moves the jump to z 1, and cleared right where it moves it back to z 25. holdingBoss is set where the tank or cycle draw turns bossBattleOn on. It is cleared at the point where responsibility ends:
- for the tank, straight after the Instantiate, since from then on the tank clears the flag;
- for the cycle, next to the existing bossBattleOn = false at the end of the sequence.

OnDisable restores the jump only when jumpMoved is set, and clears bossBattleOn only when holdingBoss is set.

I considered simpler alternatives. The handler could always write z 25 to the jump object, but that would move it on every disable. During an unload the jump object may already be gone, so I restore it only when jumpMoved is set and jump is not null. The handler could also clear bossBattleOn unconditionally, but that breaks the tank case above. Putting a try/finally around the coroutine body does not help either: a coroutine that is merely dropped by Unity never runs its finally block reliably on deactivation. The ownership fields keep the reset exact.

Take the cycle draw with a deactivation during its first 2 second wait. Today bossBattleOn stays true, holdingBoss does not exist, the jump sits at z 1, and spawning stays true. On reactivation nothing spawns until some other script happens to clear the boss flag, and even then spawning is still stuck. With the fix, OnDisable sees holdingBoss and jumpMoved both true. It clears bossBattleOn, puts the jump back at z 25, and clears spawning, so play resumes with ordinary draws.

Now the tank draw interrupted after its Instantiate. holdingBoss is already false there, so bossBattleOn stays true and the live tank still ends the fight as before.

Nothing changes for a run that is never disabled. Every new assignment sits next to an existing one and mirrors it. None of the draw conditions, waits, prefabs, lifetimes or positions differ. The test harness sets fields directly, including checking, and starts ScoreCheck by hand. That still behaves as now: ScoreCheck's body is untouched, and the new handler runs only when the object is disabled or destroyed. In a test teardown the handler may run with jump null, which the null check covers. The public fields and the static bossBattleOn and movSpeed keep their names and types.

Some comments become false and need mending:
- The header says LateUpdate keeps the coroutines alive through the two flags; it should add that disabling resets them.
- The bossBattleOn summary says the flag is not reset on reload; that is still true in general, but now has the one exception for a boss this script started and never handed off.
- The Spawn summary says the flag blocks new passes until a sequence ends; it should add "or until the spawner is disabled".
- The chainsaw comment about the 1.5 seconds at z 1 gets the same addition.

A test should pin down three cases.

First, a deactivation mid-pass. Use randNum of 1, so every roll is 0, and a score above 600, so a right-side pass takes the chainsaw path. Deactivate while its wait is running, then check:
- spawning, checking and chainspawned are false;
- the jump object is back at z 25;
- after reactivation, the next LateUpdate starts a new pass.

Second, set bossBattleOn by hand, disable the object, and check that the flag is still true. That shows the handler only clears a boss it started.

Third, interrupt a tank draw during its 1 second wait and check that bossBattleOn ends up false.

@@ -3,7 +3,8 @@
  * LateUpdate keeps at most one Spawn and one ScoreCheck coroutine alive, guarded by the spawning
  * and checking flags. ScoreCheck sets randNum and waitValue every 3 seconds, and each Spawn pass
  * reads them. The static bossBattleOn flag stops new passes during a boss; the tank boss clears it
- * from outside this class.
+ * from outside this class. Disabling or destroying the spawner stops both coroutines and undoes
+ * whatever an unfinished pass had changed, so spawning resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 	public bool spawning = false;
 	public bool chainspawned;
 	/// <summary>
-	/// Static, so it is shared with other scripts and is not reset when the scene reloads.
+	/// Static, so it is shared with other scripts and is not reset when the scene reloads, except
+	/// that a pass cut short clears a boss it had started but not yet handed to a tank.
 	/// </summary>
 	public static bool bossBattleOn = false;
 	public static float movSpeed = 800f;
@@ -48,11 +50,35 @@
 	public Transform levelUp;
 	public GameObject jump;
 	public bool checking = false;
+	// true while an unfinished pass has the jump object moved forward
+	bool jumpMoved = false;
+	// true while an unfinished pass has set bossBattleOn without a tank yet in play to clear it
+	bool holdingBoss = false;
 
 	void Awake () 
 	{
 		// initialize variables
 		jump = GameObject.Find ("Jump");
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines die with the object but the flags they guard do not; without this reset
+		// LateUpdate would never start another pass or check after the spawner is re-enabled.
+		StopAllCoroutines ();
+		spawning = false;
+		checking = false;
+		chainspawned = false;
+		// put the jump object back only if an unfinished pass moved it
+		if (jumpMoved && jump != null)
+			jump.transform.position = new Vector3 (20,9,25);
+		jumpMoved = false;
+		// release a boss only if this script set it and no tank has taken it over
+		if (holdingBoss)
+		{
+			bossBattleOn = false;
+			holdingBoss = false;
+		}
 	}
 	
 	void LateUpdate () 
@@ -68,7 +94,7 @@
 
 	/// <summary>
 	/// The spawning flag stays true across every yield below, so a chainsaw or cycle sequence
-	/// blocks new passes until it ends.
+	/// blocks new passes until it ends or until the spawner is disabled.
 	/// </summary>
 	public IEnumerator Spawn ()
 	{
@@ -123,10 +149,11 @@
 				Destroy (coin1.gameObject, 6f);
 			}
 			// A roll of 0 also spawns a right zombie. The jump object moves to z 1 for 1.5
-			// seconds, then back to z 25.
+			// seconds, then back to z 25, or back at once if the spawner is disabled first.
 			if (rand == 0 && ScoreScript.score > 600 && !chainspawned) // chain saw boss draw
 			{
 				jump.transform.position = new Vector3 (20,9,1);
+				jumpMoved = true;
 				Transform chainZombie = (Transform) Instantiate (zombieChain, spawnRight2.position, Quaternion.identity);
 				chainspawned = true;
 				Destroy (chainZombie.gameObject, 4f);
@@ -134,21 +161,28 @@
 				AudioSource.PlayClipAtPoint (chainSound, transform.position);
 				yield return new WaitForSeconds (1f);
 				jump.transform.position = new Vector3 (20,9,25);
+				jumpMoved = false;
 				chainspawned = false;
 			}
 			else if (rand == 1 && !bossBattleOn && ScoreScript.score > 700) // zombie tank boss draw
 			{
 				bossBattleOn = true;
+				holdingBoss = true;
 				yield return new WaitForSeconds (1f);
 				Instantiate (zombieTank, spawnLeft1.position, Quaternion.identity);
+				// from here on the tank clears bossBattleOn itself
+				holdingBoss = false;
 			}
 
 			else if (rand == 2 && !bossBattleOn && ScoreScript.score > 800) //moto cycle boss draw
 			{
 				bossBattleOn = true;
+				holdingBoss = true;
 				jump.transform.position = new Vector3 (20,9,1);
+				jumpMoved = true;
 				yield return new WaitForSeconds (2f);
 				jump.transform.position = new Vector3 (20,9,25);
+				jumpMoved = false;
 				Transform cycle1 = (Transform) Instantiate(cycle, spawnRight2.position, Quaternion.identity);
 				if (cycle1.gameObject)
 					Destroy (cycle1.gameObject, 3f);
@@ -166,6 +200,7 @@
 				Destroy (cycle5.gameObject, 3f);
 				yield return new WaitForSeconds (2f);
 				bossBattleOn = false;
+				holdingBoss = false;
 			}
 		}
 		spawning = false;
